The registry can list designs by category or list the ones that are available, but it cannot do both at once. The category query ignores design state, and neither the general availability query nor the industry one takes a category. A screen that wants only the buildable designs of one category has to filter the result itself and repeat the category comparison. Let both availability queries be narrowed to a single category, using the same matching rule as the category query. Calls that give no category must keep returning what they return today, and an empty category must match nothing.

The registry answers two questions separately. GetDesignsByCategory visits every entity carrying both ComponentDesign and ComponentDesignStatus and keeps those whose category equals the requested id, discarding the status component altogether. GetAvailableDesigns and GetAvailableForIndustry visit the same pairs and look at status.State, with the industry variant also skipping prototypes, but neither knows about categories. The combination, available designs within one category, is missing.

The gap matters because a caller cannot recover it cleanly from the category query. That query hands back the entity and the design, not the status, so availability has to be looked up again per entity. Starting from an availability query is easier, but then the caller must compare CategoryId itself, and it has to know that the rule here is a string conversion followed by ordinal, case-sensitive equality. That rule belongs in this class.

I want an optional trailing category argument on both availability methods, defaulting to null for no filter. The industry UI controller already calls GetAvailableForIndustry with only the world, and that call still compiles and still gets every available non-prototype design. The alternative the code suggests is a state argument on GetDesignsByCategory. That would serve the general list, but not the industry one, because the prototype exclusion would have to be restated there or at the caller. Filtering where availability is already decided keeps each method's meaning intact.

With three methods now comparing categories, the comparison moves into one private helper, MatchesCategory, and GetDesignsByCategory uses it too. The helper takes the design by readonly reference, so the ref parameter in each ForEach callback is passed without copying the whole component. The remark about ordinal, case-sensitive equality moves along with the comparison it describes.

Null and empty need separate treatment. In the availability methods null means the caller asked for no category, so everything passes. An empty string is a category id that names nothing, and GetDesignsByCategory already answers it with an empty list, so the helper returns false for it, even for a design whose own category is blank. GetDesignsByCategory must keep its early return for null as well: without it a null id would reach the helper and select every design instead of none. I note that beside the check, since it would otherwise look redundant.

Take a world with three non-prototype designs: A in category "engine" and available, B in "engine" but in some other state, and C in "weapon" and available. Today GetDesignsByCategory with "engine" gives A and B, while GetAvailableForIndustry gives A and C; no single call gives just A. Afterwards both of those calls give the same results, and GetAvailableForIndustry with "engine" gives only A. Passing "Engine" gives nothing, because case still counts, and passing an empty string gives nothing as well.

If A is a prototype instead, GetAvailableForIndustry with "engine" returns an empty list, while GetAvailableDesigns with "engine" still returns A. The category only ever narrows the result; it never lets a design past the state or prototype checks. Matches are still added as they are visited, so a filtered list keeps the relative order of the unfiltered one. In both availability methods the category test comes last, so the string conversion is spent only on designs that have already passed the other conditions, and not at all when there is no filter.

Tests should pin the world-only calls first, since existing callers depend on them, and then the three-design case through both availability methods. Beyond that I would cover the prototype in a matching category, a differently cased id, and an empty id against a design with a blank category. GetDesignsByCategory with null deserves its own check that the list is empty, because that is where the two meanings of null sit closest together. One thing to be aware of is that a caller passing a null selection to an availability method gets the full list, so the parameter documentation states it outright.

@@ -16,14 +16,14 @@
     {
         var results = new List<(EntityId, ComponentDesign)>();
         // A null or empty category returns an empty list at once, so no design matches a blank id.
+        // Null must not get as far as MatchesCategory, where it means "no filter".
         if (string.IsNullOrEmpty(categoryId)) return results;
 
         // Only entities carrying both ComponentDesign and ComponentDesignStatus are visited; a
         // design without a status entity never appears here.
         world.ForEach<ComponentDesign, ComponentDesignStatus>((EntityId id, ref ComponentDesign design, ref ComponentDesignStatus _) =>
         {
-            // The category is compared as a string with ordinal, case-sensitive equality.
-            if (design.CategoryId.ToString() == categoryId)
+            if (MatchesCategory(in design, categoryId))
             {
                 results.Add((id, design));
             }
@@ -33,15 +33,19 @@
     }
 
     /// <summary>
-    /// Gets all designs currently available for production.
+    /// Gets all designs currently available for production, optionally limited to one category.
     /// </summary>
-    public static List<(EntityId Entity, ComponentDesign Design)> GetAvailableDesigns(IWorld world)
+    /// <param name="world">World to query.</param>
+    /// <param name="categoryId">
+    /// Category to keep. Null applies no category filter; an empty id matches no design.
+    /// </param>
+    public static List<(EntityId Entity, ComponentDesign Design)> GetAvailableDesigns(IWorld world, string? categoryId = null)
     {
         var results = new List<(EntityId, ComponentDesign)>();
 
         world.ForEach<ComponentDesign, ComponentDesignStatus>((EntityId id, ref ComponentDesign design, ref ComponentDesignStatus status) =>
         {
-            if (status.State == DesignState.Available)
+            if (status.State == DesignState.Available && MatchesCategory(in design, categoryId))
             {
                 results.Add((id, design));
             }
@@ -52,8 +56,13 @@
 
     /// <summary>
     /// Gets designs available for industry factory building — excludes pod bays.
+    /// Optionally limited to one category.
     /// </summary>
-    public static List<(EntityId Entity, ComponentDesign Design)> GetAvailableForIndustry(IWorld world)
+    /// <param name="world">World to query.</param>
+    /// <param name="categoryId">
+    /// Category to keep. Null applies no category filter; an empty id matches no design.
+    /// </param>
+    public static List<(EntityId Entity, ComponentDesign Design)> GetAvailableForIndustry(IWorld world, string? categoryId = null)
     {
         var results = new List<(EntityId, ComponentDesign)>();
 
@@ -63,6 +72,7 @@
             // Prototype designs are skipped even when available, so they never reach factory
             // production lists.
             if (design.IsPrototype) return; // Pod bay — not factory-buildable
+            if (!MatchesCategory(in design, categoryId)) return;
             results.Add((id, design));
         });
 
@@ -80,4 +90,18 @@
             ? entity.Get<ComponentDesign>()
             : null;
     }
+
+    /// <summary>
+    /// Checks a design against an optional category filter. Null means no filter.
+    /// </summary>
+    private static bool MatchesCategory(in ComponentDesign design, string? categoryId)
+    {
+        if (categoryId is null) return true;
+
+        // An empty id names no category, so it does not match designs with a blank category either.
+        if (categoryId.Length == 0) return false;
+
+        // The category is compared as a string with ordinal, case-sensitive equality.
+        return design.CategoryId.ToString() == categoryId;
+    }
 }
